When the Android host goes wrong during a boot test, the failure says little about why. A host that hangs past the time limit can surface as a complaint about the process state, or as a bare non-zero exit. A host that dies before reading its commands can fail the test with a pipe error, and its own error text is lost. Each of these cases should fail with a message that says what went wrong, which commands were sent, and what the host wrote to both streams. Healthy runs must give the same result as today, and no failing run may start to pass.

The helper starts the host, begins reading both of its streams, writes the commands, waits up to 60000 milliseconds and then asserts on the exit code with the error stream as the message. That serves a host that reads its input and ends by itself with a non-zero code. The two other ways a run can fail, hanging and dying early, are handled badly, and those are the ones where the person reading the test result most needs help.

The hang comes first. When `WaitForExit(60000)` gives false, the code calls `process.Kill(true)` and goes straight on to `process.ExitCode`. Kill only requests the end and does not wait for it, and `ExitCode` throws `InvalidOperationException` while the process is still alive. So a host that hangs on the command `quit` either fails with that exception, which speaks of the process and not of the time limit, or, if the kill lands quickly, fails the assertion with whatever is on the error stream, quite possibly an empty text. Neither tells the reader that the time ran out. The cure is to wait once more after the kill, without a limit, and to remember in `ended` that the host did not finish on its own.

The early death is the second case. If the host falls over during start-up, its end of the input pipe is gone, and `WriteLineAsync` can throw an `IOException`. That exception leaves the method before anything awaits `errors`, so the stack trace or loader message that explains the crash is never shown. Whether it happens depends on timing, since a write that gets in before the crash succeeds and the exit code assertion then works as intended. I want both timings to end in the same kind of report.

Catching the `IOException` and simply carrying on would be too lenient. A host that exits with 0 without taking its commands fails today when the write breaks, and it must not become a pass because the exception is swallowed. So the catch leaves `sent` false, and that is asserted after the exit code. With a crash that gives exit code 1, the reader sees that code and the error text; with exit code 0 and a broken pipe, the reader is told that the host ended before it took the commands. I catch only `IOException`, because anything else would be a fault in the test itself.

For the message I prefer one small function shared by the three assertions over three hand-built strings. It names the problem and then gives the commands, the output and the errors. The output matters as much as the error stream here: a host that hangs may have written nothing to its errors, while the last screen it printed shows how far it got. The time limit becomes a constant, so that the wait and the sentence about it cannot drift apart; its value stays 60000, which the message gives as 60 seconds.

The order matters. Both streams are awaited only after the process has ended or been killed, so the reads should complete, and since they start before the commands are written, a talkative host cannot block on a full pipe. The timeout is asserted before the exit code, because the code of a killed process says nothing useful.

For a healthy run, say `quit` with exit code 0, `sent` and `ended` are both true, all three assertions hold and the same output text is returned, so the calling test has nothing to adapt. I am not adding a test that provokes a hang or a crash, since that would need a host command made for it, and whether one exists still has to be checked. What such a test should pin down is that the time limit, the exit code and the error text each appear in the failure message.

@@ -11,6 +11,9 @@
     /// </summary>
     public class MainActivityTests
     {
+        /// <summary>How long one run of the host may take before it counts as hung.</summary>
+        private const int HostTimeoutMilliseconds = 60000;
+
         [Fact]
         public async Task BootShowsTheSplashThenTheMainTabsForAStoredUser()
         {
@@ -32,7 +35,17 @@
             Assert.Contains("label: Boat Owner", signedIn);
         }
 
-        /// <summary>Runs the start program with the commands piped in and gives what it showed.</summary>
+        /// <summary>Words a failed run: what went wrong, the commands and all that the host wrote.</summary>
+        private static string DescribeFailure(string problem, string commands, string shown, string errors)
+        {
+            return string.Join(Environment.NewLine,
+                "The host " + problem + ".", "commands:", commands, "output:", shown, "errors:", errors);
+        }
+
+        /// <summary>
+        /// Runs the start program with the commands piped in and gives what it showed. Fails when the host
+        /// hangs, ends with an error or ends before it took the commands.
+        /// </summary>
         private static async Task<string> RunHostAsync(string data, string commands)
         {
             var host = Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll");
@@ -51,12 +64,35 @@
             {
                 var output = process.StandardOutput.ReadToEndAsync();
                 var errors = process.StandardError.ReadToEndAsync();
-                await process.StandardInput.WriteLineAsync(commands);
-                process.StandardInput.Close();
-                if (!process.WaitForExit(60000))
+                var sent = false;
+                try
+                {
+                    await process.StandardInput.WriteLineAsync(commands);
+                    process.StandardInput.Close();
+                    sent = true;
+                }
+                catch (IOException)
+                {
+                    // The host is gone already: its exit code and its errors, checked below, tell more.
+                }
+
+                var ended = process.WaitForExit(HostTimeoutMilliseconds);
+                if (!ended)
+                {
+                    // Kill does not wait, and there is no exit code before the process has ended.
                     process.Kill(true);
-                Assert.True(process.ExitCode == 0, await errors);
-                return await output;
+                    process.WaitForExit();
+                }
+
+                var shown = await output;
+                var failed = await errors;
+                Assert.True(ended, DescribeFailure(
+                    "did not end within " + HostTimeoutMilliseconds / 1000 + " seconds", commands, shown, failed));
+                Assert.True(process.ExitCode == 0, DescribeFailure(
+                    "ended with exit code " + process.ExitCode, commands, shown, failed));
+                Assert.True(sent, DescribeFailure(
+                    "ended before it took the commands", commands, shown, failed));
+                return shown;
             }
         }
     }
